Taking goods from storage onto the ship can overload the hold without a word, and so can the market's fixed purchase of ten, although the first buy button already asks the player to confirm in that situation. The second action button should give the same overload warning before it loads the ship or buys. Declining must leave the cargo as it is, and accepting must carry on as today. A stack smaller than the chosen quantity should be judged by what it really holds, so small leftovers raise no false alarm. Moving goods into storage should stay immediate.

SellTen serves three situations. With WindowType 0 it sends currentAmountValue to Click_To_STORAGE, with WindowType 2 it sends the same quantity to Click_To_TRUM, and otherwise it buys a fixed 10 through BUY_DEFAULT. Two of those three add weight to the hold, yet none of them looks at capacity first. The method does copy __TrumExtension and __Mass into maxCapacity and currentCapacity, but it never compares them.

SellOne behaves differently when it buys: it calls CheckOverload with the selected item and quantity, and if the answer is true it hands ProceedBuy to ShowOverloadConfirmation and returns. So the file already has a rule for too much cargo and a dialog to go with it; the second button simply never reaches them. A player who buys heavy goods is warned, while one who loads the same goods from storage is not, and the effect on the ship is the same.

Take a hold mass of 199000, a capacity of 2000, an item whose _Mass is 500, and a storage stack of 80 with 50 selected. CheckOverload would compute (199000 + 25000) / 100, which is 2240 and above 2000. Today SellTen calls Click_To_TRUM(50) straight away. With the new branch the dialog comes up first, and Click_To_TRUM(50) runs only if the player accepts.

The market branch works the same way with its own constant. At a mass of 195000 and an item of 600, ten units give (195000 + 6000) / 100 = 2010, so BUY_DEFAULT(10) now waits for confirmation at a capacity of 2000. The check has to use 10 there and not currentAmountValue, because 10 is what this button buys whatever quantity is highlighted.

Storage has a wrinkle that the market lacks. The selected quantity is 50 even when the stack holds two, and weighing 50 units would warn about cargo that does not exist. Click_To_TRUM probably moves no more than the stack contains, though that still has to be checked. I therefore weigh the smaller of currentAmountValue and the number in the item's amount label. With the figures above and a stack of 2, the result is (199000 + 1000) / 100 = 2000, which is not greater than 2000, so nothing is asked. Unlimited, the same press would compute 2240 and raise a false alarm. The limit applies only to the check; Click_To_TRUM still receives currentAmountValue, so what an accepted move does is unchanged.

Reading the label is no new dependency, since SellTen already converts itemAmount.text to an integer in order to subtract from it. The conversion now happens before the move as well as after it, so a label that is not a number would fail before any goods change place. I prefer that to failing halfway. Changing currentAmountValue itself is the tempting alternative, but Hold_Item multiplies by that field for its weight label, and the player's chosen quantity should not shift because one stack is small.

The work that follows a trade has to move with the trade. If the amount label were reduced right after the dialog opens, it would drop before the player has answered, and would stay wrong after a refusal. So ProceedToShip holds both the move and the refresh, mirroring ProceedBuy. For hold and storage, RefreshUIAfterTrade does what the tail of SellTen does, as its summary states: it updates capacity, subtracts the quantity and reselects the item. I reuse it for both directions and the duplicated tail goes away. The market's ten keeps only UpdateCapacity as it has now, because the shared refresh works from the selected quantity, which need not be 10.

ShowOverloadConfirmation currently fixes its accept button to the "buy" key, which would be misleading when no money changes hands. I let the caller supply that key: both purchases pass "buy" and the storage move passes "to_ship", probably the same key the action button uses for its own label. The warning body stays "warn_buy_overload", because a new message would need a translation outside this class. Its wording may speak of buying, so it is worth reading once in the storage window. The method is private, so the wider signature reaches no other class.

Unloading gets no check. Moving goods from the hold to storage can only lower __Mass, and a warning there would get in the way of a player who is trying to fix an overload. A hold that is already over its limit does warn on every further load, which matches how buying behaves through the same CheckOverload.

Tests should pin down the boundary and the callback. In storage, a result of exactly 2000 against a capacity of 2000 moves at once, and one above it opens the dialog with no call to Click_To_TRUM and no change to the amount label. Accepting calls it once with currentAmountValue and then refreshes; declining does neither. The stack of 2 with 50 selected should pass silently, the market case should weigh 10 units even when 1 is selected, and a move into storage from an overloaded hold should never ask.

@@ -5,7 +5,8 @@
  * raises addInlist. LateUpdate then runs AddItems, which clones ItemList's first child as a
  * template for each usable entry, and IndexingTovar links neighbours. SelectAmount sets the
  * 1/10/50 quantity and action labels; SellOne and SellTen pass it to ConfigPanel and refresh
- * capacity and amount text.
+ * capacity and amount text, asking first when buying or loading the ship would overload the
+ * hold.
  */
 using System;
 using UnityEngine;
@@ -260,7 +261,7 @@
         {
             // ProceedBuy is passed as the confirm callback, so the purchase only happens if the
             // player accepts the warning.
-            ShowOverloadConfirmation(ProceedBuy);
+            ShowOverloadConfirmation(ProceedBuy, "buy");
             return;
         }
 
@@ -277,7 +278,8 @@
     }
 
     /// <summary>
-    /// Updates capacity and the visible amount after a trade. Hold and storage subtract the traded
+    /// Updates capacity and the visible amount after a trade or after a move between hold and
+    /// storage. Hold and storage subtract the traded
     /// quantity from the item's label and reselect it; the market looks up the new owned count in
     /// the saved profile.
     /// </summary>
@@ -333,28 +335,66 @@
 
     /// <summary>
     /// Handles the second action button: move to storage from the hold, move to the ship from
-    /// storage, and in the market buy a fixed 10 units.
+    /// storage, and in the market buy a fixed 10 units. Loading the ship and buying ask for
+    /// confirmation first when the added cargo would overload the hold.
     /// </summary>
     public void SellTen()
     {
         maxCapacity = ConfigPanel.__TrumExtension;
         currentCapacity = ConfigPanel.__Mass;
         if (WindowType == 0)
+        {
+            // Unloading only frees space in the hold, so it never needs the warning.
             ConfigPanel.Singleton.Click_To_STORAGE(currentAmountValue);
+            RefreshUIAfterTrade();
+        }
         else if (WindowType == 2)
-            ConfigPanel.Singleton.Click_To_TRUM(currentAmountValue);
+        {
+            if (CheckOverload(seletdedItem.t_curr, GetStackLimitedAmount()))
+            {
+                ShowOverloadConfirmation(ProceedToShip, "to_ship");
+                return;
+            }
+
+            ProceedToShip();
+        }
         else
         {
-            ConfigPanel.Singleton.BUY_DEFAULT(10);
-        }
+            if (CheckOverload(seletdedItem.t_curr, 10))
+            {
+                ShowOverloadConfirmation(ProceedBuyTen, "buy");
+                return;
+            }
+
+            ProceedBuyTen();
+        }
+    }
+
+    /// <summary>
+    /// Moves currentAmountValue of the selected stored item to the ship and updates the window.
+    /// </summary>
+    private void ProceedToShip()
+    {
+        ConfigPanel.Singleton.Click_To_TRUM(currentAmountValue);
+        RefreshUIAfterTrade();
+    }
+
+    /// <summary>
+    /// Buys the fixed 10 units of the second market button, whatever quantity is selected.
+    /// </summary>
+    private void ProceedBuyTen()
+    {
+        ConfigPanel.Singleton.BUY_DEFAULT(10);
         UpdateCapacity();
-
-        if (WindowType == 0 || WindowType == 2)
-        {
-            singletne.seletdedItem.itemAmount.text = (Convert.ToInt32(singletne.seletdedItem.itemAmount.text) - currentAmountValue).ToString();
-            singletne.seletdedItem.SelectItem(true);
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Selected quantity, but no more than the selected stack holds according to its amount label.
+    /// Example: 50 selected on a stack of 2 gives 2.
+    /// </summary>
+    private int GetStackLimitedAmount()
+    {
+        return Math.Min(currentAmountValue, Convert.ToInt32(seletdedItem.itemAmount.text));
     }
 
     /// <summary>
@@ -893,9 +933,13 @@
         return (ConfigPanel.__Mass + (tovar._Mass * amount)) / 100f > ConfigPanel.__TrumExtension;
     }
 
-    private void ShowOverloadConfirmation(Action onConfirmAction)
-    {
-        H_Message.ShowMessage("warn_buy_overload", "buy", "cancel", onConfirmAction, null, null);
+    /// <summary>
+    /// Shows the overload warning; confirmKey is the text key of the button that runs
+    /// onConfirmAction.
+    /// </summary>
+    private void ShowOverloadConfirmation(Action onConfirmAction, string confirmKey)
+    {
+        H_Message.ShowMessage("warn_buy_overload", confirmKey, "cancel", onConfirmAction, null, null);
     }
 
     /// <summary>
